The sink picks agents by comparing plug-in names exactly, so a request for "filecopy" never reaches an agent registered with "FileCopy". Where plug-in names are typed by hand or come from different sources, a difference in case alone decides whether a job runs. Whoever creates the sink should be able to choose, at construction, that case is ignored when names are matched. Only exact matching and case-ignoring matching should be accepted; any culture-dependent or unknown choice should be refused immediately. Code that creates the sink as it does today must keep exact, case-sensitive matching.

The selection of agents comes down to one condition in GetAffectedAgents: agent.Value.PlugInName == agentPlugInName. For strings that is an ordinal comparison, so every character has to agree, case included. Nothing lets the creator of the sink relax it. The constructor takes only the message service and the repository, and neither says anything about how names should be compared. An agent whose name differs from the request in a single capital is simply left out of the query result.

Case-insensitive matching can't become the rule for everyone. Some installation could hold two agents whose plug-in names differ only by case, and today a request reaches just one of them. If the rule were loosened silently, a job would start on an agent that never ran it before. So this has to be a choice, with the present behaviour as the default. AgentEngine creates the sink with two arguments and later disposes it; that call has to keep compiling and keep its exact matching.

I'm making the choice a constructor argument and not a settable property. The comment in the constructor says that the sink is live as soon as it is constructed and that its dependencies must be ready before the constructor finishes. A property set afterwards would leave a window in which a message could be matched under the wrong rule, and it would also allow the rule to change between messages. A readonly field assigned next to _MessageService and _AgentRepository avoids both. The two-argument constructor stays as a real constructor that chains to the new one with StringComparison.Ordinal, so code already compiled against it keeps working too.

For the type of the argument I considered a plain bool, but a bare true at the call site tells the reader nothing. StringComparison is already in the System namespace that the file imports, and StringComparison.OrdinalIgnoreCase explains itself. Its drawback is that it also offers culture-sensitive values. Plug-in names are identifiers, and under those values the result could depend on the culture of whichever thread delivers the message. I therefore accept only Ordinal and OrdinalIgnoreCase and throw ArgumentOutOfRangeException for anything else.

That check belongs in the constructor, beside the existing argument checks. An undefined value such as (StringComparison)99 would otherwise surface only when string.Equals is evaluated during a message. The header comment says a failure for one agent is caught inside the mutex callback, but choosing the agents is probably outside that callback, so such an exception would likely escape to whoever sent the message. Refusing the value at creation puts the error where the mistake is.

Take an agent with PlugInName "FileCopy" and a message asking for "filecopy". Under the present condition the comparison is false and the agent is not selected. With the two-argument constructor the new condition calls string.Equals with Ordinal and is still false. With OrdinalIgnoreCase it is true and the agent is selected. A request for "FileCopy" selects the agent in all three cases, and "File Copy" selects it in none, because only case is forgiven, not spacing.

Null needs a look, since the comment on the query promises that a null name matches only agents whose PlugInName is also null. The static string.Equals keeps that under both accepted values: two nulls are equal, and a null against "FileCopy" is not. It also avoids calling an instance method on a PlugInName that may be null. With case ignored, agents named "FileCopy" and "FILECOPY" are both selected by one request; that follows from the option and is worth stating in its documentation. The query still walks ReadOnlyAgents in the same way, so the order of the selected agents is unaffected.

Tests should pin down the default first: a sink built with two arguments ignores a request whose name differs only by case. Then the same request with OrdinalIgnoreCase should reach the agent, and reach both agents when two names differ only by case. A null name should match only a null PlugInName in either mode. Finally, CurrentCultureIgnoreCase and an undefined value should both throw from the constructor. The comment above the query and the one at the top of the file also need to mention the choice, since the former now describes only the default.

@@ -4,7 +4,8 @@
  * same message service. The constructor subscribes the instance and Dispose unsubscribes it, so a
  * sink that is never disposed keeps receiving messages. Each agent's execution and its logging are
  * passed to WaitOnMutex on the one Mutex this instance owns. A failure for one agent is caught and
- * logged inside that callback, so it does not escape Notify.
+ * logged inside that callback, so it does not escape Notify. Plug-in names are matched exactly
+ * unless the creator of the sink asks for their case to be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,28 @@
         private readonly INotificationMessageService _MessageService;
         private readonly IAgentEngineRepository _AgentRepository;
 
+        /// <summary>
+        /// How a request's plug-in name is compared with each agent's: Ordinal or OrdinalIgnoreCase.
+        /// </summary>
+        private readonly StringComparison _PlugInNameComparison;
+
+        /// <summary>
+        /// Creates a sink that matches plug-in names exactly, including their case.
+        /// </summary>
         public AgentExecutorSink(INotificationMessageService messageService, IAgentEngineRepository agentRepository)
+            : this(messageService, agentRepository, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sink that matches plug-in names with the given comparison. When case is ignored,
+        /// a request runs against every agent whose plug-in name differs from it only by case.
+        /// </summary>
+        /// <param name="messageService">Delivers the requests and receives the log entries.</param>
+        /// <param name="agentRepository">Holds the agents and executes requests against them.</param>
+        /// <param name="plugInNameComparison">Either Ordinal or OrdinalIgnoreCase.</param>
+        public AgentExecutorSink(INotificationMessageService messageService, IAgentEngineRepository agentRepository,
+                                 StringComparison plugInNameComparison)
         {
             if (messageService == null)
             {
@@ -42,8 +64,17 @@
             {
                 throw new ArgumentNullException("agentRepository");
             }
+            // Plug-in names are identifiers, so which agents run must not depend on the culture of
+            // the thread that delivers the message.
+            if (plugInNameComparison != StringComparison.Ordinal &&
+                plugInNameComparison != StringComparison.OrdinalIgnoreCase)
+            {
+                throw new ArgumentOutOfRangeException("plugInNameComparison", plugInNameComparison,
+                                                      "Plug-in names can only be compared with Ordinal or OrdinalIgnoreCase.");
+            }
             _MessageService = messageService;
             _AgentRepository = agentRepository;
+            _PlugInNameComparison = plugInNameComparison;
 
             // The sink is live as soon as it is constructed, so its dependencies must be ready
             // before the constructor finishes.
@@ -95,10 +126,11 @@
 
         private IEnumerable<AgentInformation> GetAffectedAgents(string agentPlugInName)
         {
-            // Matches PlugInName by exact, case-sensitive string equality; a null plug-in name
-            // matches only agents whose PlugInName is also null.
+            // Matches PlugInName with the comparison chosen at construction, which is exact and
+            // case-sensitive by default; a null plug-in name matches only agents whose PlugInName
+            // is also null.
             return from agent in _AgentRepository.ReadOnlyAgents
-                   where agent.Value.PlugInName == agentPlugInName
+                   where string.Equals(agent.Value.PlugInName, agentPlugInName, _PlugInNameComparison)
                    select agent.Value;
         }
 
